The security camera carries state over from one encounter with the player to the next. Only its first shot ever does damage, later blasts are harmless repeats, and a target removed mid-aim leaves the line narrow, so the next sighting fires almost at once. Aiming speed also depends on frame rate. Each encounter should start fresh: turn from the current direction, narrow over a fixed time, fire one damaging shot, then only watch until the target is lost. Losing, replacing or removing the target, or switching the camera off, should cancel everything in progress, including a pending start-up.

The camera has no single notion of an encounter. What it is doing with a target is spread over `target`, `EndWidth`, `shooting` and `killedTarget`, and each of them is reset in a different place or not at all. The faults all come from that, so I want one value that says which step the camera is in, and one place that puts everything back.

The most serious leftover is `killedTarget`. `KillTarget` returns early when it is true and sets it to true after `DoHit`, and its own comment says that it is never cleared. A camera that has hit the player once is therefore harmless for good. Meanwhile `shooting` goes back to false at the end of `Shoot`, and `EndWidth` is still at or below 0.1, so the next pass through `GotTarget` starts another `Shoot`. The player sees and hears shot after shot that does nothing.

The second leftover is `EndWidth`. It goes back to 1 only in the branch where `targetDropoutCount` has run out. `RemoveTarget` just sets `target` to null. If that happens when the width is 0.12, the next sighting starts at 0.12 and goes to 0.114, 0.1083, 0.1029 and 0.0977, so `Shoot` starts on the fourth frame. With the reset in place, the same sighting starts from full width and the player gets the full warning.

The dropout branch is not clean either. It restores the colours and the width and calls `SetTarget(null)`, but the narrowing below it still runs in that frame. The width ends at 0.95 instead of 1, and the line is painted red once more although the target is gone. Returning straight after the target is removed fixes this. `LateUpdate` then has to test for a null target after `GotTarget` rather than in an else branch, so that patrolling resumes in the same frame.

The narrowing itself is a `Lerp` of 5% per frame. The width first drops below 0.1 on frame 45, because 0.95 to the power 45 is about 0.0994. That is 0.75 seconds at 60 frames per second, 1.5 seconds at 30 and about 0.38 seconds at 120, so a faster machine gives the player less time to escape. I take the 60 frames per second figure as the intended one and make it `LockOnTime`, 0.75 seconds.

I keep the shape of the curve. `Mathf.Pow(FiringWidth, lockOnProgress / LockOnTime)` starts at 1 and reaches 0.1 at 0.75 seconds. Halfway, at 0.375 seconds, it gives about 0.316, which is also what the 5% rule gives after 22 or 23 frames at 60 frames per second. A straight line from 1 to 0.1 would be simpler, but it would give 0.55 at that point, and the line would look noticeably different. At 30 frames per second the shot now starts after about 0.77 seconds instead of 1.5. Clamping the ratio holds the width at 0.1 once the lock is complete, whereas today it keeps shrinking towards zero.

For the steps I use a small private enum: `Patrolling`, `LockingOn`, `Firing` and `Watching`. Clearing `killedTarget` and `EndWidth` in a few more places would also work, but every exit would have to remember each flag, which is how the present faults arose. With one `state`, `GotTarget` starts `Shoot` only from `LockingOn` and moves to `Firing` at that moment. The overlap guard and the guard of one hit per encounter then both follow from the state, and the two booleans have no purpose left.

`Watching` needs a justification, because the camera could instead lock on again after each shot. The name `killedTarget` suggests that hitting a player who is already dead is unwanted, and the FOV may well keep reporting the body. So I keep the limit of one hit, but per encounter instead of per lifetime. A player who somehow survives the 100 points is safe until the camera loses him, which is no worse than today. A player who comes back later is in danger again.

`EndEngagement` is the single exit. It does nothing when the state is already `Patrolling`, so calling it on every patrol frame is harmless and the line is not touched before the first encounter. In `Firing` it stops the `Shoot` coroutine and switches `gunLight` off, because stopping between the two light changes would otherwise leave the light on. Today, if a target is lost and another one reported within the 0.3 seconds of a shot, the old shot lands on the new target. Stopping the coroutine rules that out.

`SetTarget` needs care, because the FOV script calls it with `hit.transform` whenever it spots the player, probably on many frames in a row. A repeated call for the same transform must only refresh `targetDropoutCount`, so only a different transform ends the encounter. This assumes that one player is always reported as one transform. `KillTarget` looks for `Health` on exactly that transform, so it probably holds, but a player built from several separate colliders should be checked, since alternating transforms would restart the lock each time.

A target can also be destroyed without anyone calling `RemoveTarget`. Unity then compares it equal to null, and the null test in `LateUpdate` ends the encounter. The coroutine may resume before `LateUpdate` in that frame, so `KillTarget` keeps its null check. I also move to `Watching` before calling `KillTarget`, because `DoHit` might lead to a `RemoveTarget` call, and setting the state afterwards would overwrite that reset.

`desiredRot` is a leftover of the same kind: nothing sets it when a new target appears, so aiming continues from the angle where the last encounter stopped. When a lock starts I set it from `Core.rotation` minus 90 degrees, the offset that the aiming code has to add back. If the core points at 200 degrees when the player is spotted, aiming starts from 110, which corresponds to the core's present direction. This belongs in `GotTarget` rather than in `SetTarget`, because `Core` is looked up in `Start` and `SetTarget` could be called before that.

Switching off has the same gap. `Activate(false)` clears `isActive` and switches the FOV off, but it leaves the target, a running `Shoot` and the timed start-up sequence alone. A shot can still land from a camera that is off, and a camera switched off during start-up probably comes on anyway when the sequence finishes. The off branch therefore stops `ActivateActual` and calls `RemoveTarget`. `Start` also uses `Activate(false)` today, and there the cancellation would be wrong: a caller who creates a camera and activates it at once would have the request dropped when `Start` runs. `Start` therefore sets `isActive` and switches the FOV off directly, as it effectively does now.

Tests should pin down the time to the shot at 30 and 60 frames per second, a single `DoHit` while the target stays in view, and a second `DoHit` after the target has been lost and found again. They should also call `RemoveTarget` halfway through a lock and check that the next lock takes the full 0.75 seconds. Two more cases concern `Activate(false)`: during a shot there must be no hit and `gunLight` must be off, and during start-up the camera must stay off. Finally, `Activate(true)` called before `Start` must still bring the camera up.

@@ -1,9 +1,10 @@
 /*
  * Turret camera that sweeps until its line of sight finds the player, then aims and shoots. Start
  * leaves it inactive, and Activate(true) runs a timed sequence before LateUpdate does anything.
- * LateUpdate patrols or tracks, then passes the core bone angle to SecurityCameraFOV, which calls
- * SetTarget when it spots a visible player. While tracking, the line narrows and reddens, and
- * Shoot fires once it is thin enough.
+ * LateUpdate patrols or runs an engagement, then passes the core bone angle to SecurityCameraFOV,
+ * which calls SetTarget when it spots a visible player. An engagement locks on while the line
+ * narrows and reddens, fires one shot, then watches the target until it is lost. EndEngagement
+ * resets all of it, so the next sighting starts from a full-width line.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,15 @@
 	
 	private bool isActive;
 
-	private float EndWidth = 1f;
+	// The steps of one engagement; Patrolling means that none is running.
+	private enum State { Patrolling, LockingOn, Firing, Watching }
+	private State state = State.Patrolling;
+
+	// Seconds the line takes to narrow from full width to the width that fires.
+	private const float LockOnTime = 0.75f;
+	private const float FiringWidth = 0.1f;
+	// Seconds spent locking on in the current engagement.
+	private float lockOnProgress;
 
 	public float OurAngle;
 
@@ -48,7 +57,9 @@
 
 		// Integer overload: a whole speed from 25 to 69 degrees per second.
 		rotationSpeed = Random.Range(25, 70);
-		Activate(false);
+		// Not Activate(false): that would cancel an Activate(true) made before Start ran.
+		isActive = false;
+		fov.SwitchOn(false);
 	}
 
 	void LateUpdate()
@@ -58,13 +69,16 @@
 			return; 
 		}
 
+		if (target != null)
+		{
+			GotTarget();
+		}
+
+		// GotTarget may just have lost the target, or it was destroyed since the last frame.
 		if (target == null)
 		{
+			EndEngagement();
 			Patrol();
-		}
-		else
-		{
-			GotTarget();
 		}
 
 		OurAngle = Core.rotation;
@@ -73,17 +87,55 @@
 
 	public void SetTarget(Transform t)
 	{
+		// The FOV repeats this call for a target it has already reported, so only a different
+		// target ends the running engagement.
+		if (t != target)
+		{
+			EndEngagement();
+		}
+
 		target = t;
 		targetDropoutCount = 2f;
 	}
 
 	public void RemoveTarget()
 	{
+		EndEngagement();
 		target=null;
 	}
 
+	/// <summary>
+	/// Cancels whatever the current engagement is doing and restores the patrol line. Does nothing
+	/// while patrolling.
+	/// </summary>
+	private void EndEngagement()
+	{
+		if (state == State.Patrolling)
+		{
+			return;
+		}
+
+		if (state == State.Firing)
+		{
+			StopCoroutine("Shoot");
+			gunLight.enabled = false;
+		}
+
+		state = State.Patrolling;
+		lockOnProgress = 0f;
+		fov.lineRenderer.SetColors(initialStartColour, initialEndColour);
+		fov.lineRenderer.SetWidth(1f, 1f);
+	}
+
 	private void GotTarget()
 	{
+		if (state == State.Patrolling)
+		{
+			state = State.LockingOn;
+			// Turn from where the core points now; it sits 90 degrees ahead of desiredRot.
+			desiredRot = Quaternion.Euler(0f, 0f, Core.rotation-90f);
+		}
+
 		// rotate to look at target
 		
 		Quaternion Lookrot = Quaternion.LookRotation((transform.position -(target.position+new Vector3(0, 2f, 0))), Vector3.forward);
@@ -104,22 +156,24 @@
 
 		if (targetDropoutCount <= 0f)
 		{	
-			fov.lineRenderer.SetColors(initialStartColour, initialEndColour);
-			
-			EndWidth = 1f;
-			fov.lineRenderer.SetWidth(1f, EndWidth);
-			// Clears the target; the narrowing below still runs this frame.
-			SetTarget(null);
-		}
-
-		// Easing 5% a frame, the width falls from 1 to 0.1 in about 45 frames, then Shoot starts
-		// unless one is already running.
-		EndWidth = Mathf.Lerp(EndWidth, 0f, 0.05f);
-		fov.lineRenderer.SetWidth(1f, EndWidth);
+			RemoveTarget();
+			return;
+		}
+
+		if (state == State.LockingOn)
+		{
+			lockOnProgress += Time.deltaTime;
+		}
+
+		// The width falls exponentially from 1 to FiringWidth over LockOnTime, whatever the frame
+		// rate, and stays there for the shot and the watching that follows.
+		float endWidth = Mathf.Pow(FiringWidth, Mathf.Clamp01(lockOnProgress / LockOnTime));
+		fov.lineRenderer.SetWidth(1f, endWidth);
 		fov.lineRenderer.SetColors(new Color(1,0,0,1), new Color(1,0,0,0));
-		
-		if (EndWidth <= 0.1f && !shooting)
-		{	
+
+		if (state == State.LockingOn && lockOnProgress >= LockOnTime)
+		{
+			state = State.Firing;
 			StartCoroutine("Shoot");
 		}
 
@@ -139,22 +193,15 @@
 	}
 
 
-	private bool shooting=false;
 	private void KillTarget()
 	{
-		// killedTarget is never cleared, so only the first shot does damage.
-		if (killedTarget)
+		// The target can be destroyed while the shot is under way.
+		if (target == null)
 		{
 			return;
 		}
-
-		if (target == null)
-		{
-			return;
-		}
 		
 		target.GetComponent<Health>().DoHit(100f, transform, null, force);
-		killedTarget=true;
 	}
 
 	private IEnumerator returnToPatrol()
@@ -171,6 +218,9 @@
 		}
 		else
 		{
+			// Drop a start-up or a shot that is still running, so that off means off.
+			StopCoroutine("ActivateActual");
+			RemoveTarget();
 			isActive = false;
 			fov.SwitchOn(false);
 		}
@@ -188,16 +238,12 @@
 		isActive = true;
 	}
 
-	private bool killedTarget=false;
 	/// <summary>
-	/// The shooting flag stops overlapping shots; the hit lands 0.3 s after the shot animation
-	/// starts.
+	/// Runs once per engagement, in the Firing state; the hit lands 0.3 s after the shot animation
+	/// starts. EndEngagement stops it, so a target lost before then is not hit.
 	/// </summary>
 	private IEnumerator Shoot()
 	{
-
-		shooting = true;
-
 		anim.state.SetAnimation(0, "Shoot", false);
 		yield return new WaitForSeconds(0.1f);
 		AudioController.Play("ShotgunBlast", transform.position, null);
@@ -205,7 +251,8 @@
 		gunLight.enabled = true;
 		yield return new WaitForSeconds(0.2f);
 		gunLight.enabled = false;
+		// Set before the hit, which may itself lead to the target being removed.
+		state = State.Watching;
 		KillTarget();
-		shooting = false;
 	}
 }
